The Redshift cluster task editor always opens 180 wider and 200 taller than the default editor size, whatever display it opens on. On a small or heavily scaled laptop screen that fixed size can exceed the usable desktop, leaving the lower part of the form out of reach. The editor should open no larger than the screen in use comfortably allows, but never below the default size, and should be centred whenever it had to be reduced. Where there is enough room it must open exactly as it does today, both normally and in debug mode.

InitView hands InitForm a fixed size: DefaultWidth + 180 by DefaultHeight + 200. The comment above the call says this is deliberately larger than the DynamoDB editor, and its example turns 600 by 400 into 780 by 600. Nothing in that method asks how much desktop there is. The extra 200 of height is the risky part, because laptop screens run out of height first, and display scaling or a thick taskbar makes it worse. The lower edge of a form is also where confirming buttons usually sit, so losing it hurts most.

The simplest cure would be smaller extras, but that takes room from everybody to help the few with small displays, and it only moves the point at which the form stops fitting. I prefer to keep the present size as the preferred one and reduce it only when the working area demands it. WorkingArea is the right measure rather than the full screen bounds, since it already leaves out the taskbar. Doing this in InitView means the normal and the debug form follow the same rule, because forDebugMode is only a parameter there.

The display has to be picked before the form exists, so I cannot ask the form where it is. The mouse position is a good stand-in: someone opening a task editor has most likely just clicked on the design surface. Screen.FromPoint returns the nearest display even for an odd point, so there is always an answer. Control.MousePosition gives that point without needing a control instance.

The rule for each dimension is the preferred size, capped at the working area less a margin of 40, and then raised to the default if the cap falls below it. The margin leaves space for the window frame, which matters if InitForm treats its numbers as the client area; that still has to be checked. The floor matters because the default size is probably what the shared base is laid out for, and squeezing the page below it would trade one unusable form for another. On a display too small even for the default, the form can still overflow, and I accept that.

Taking the comment's 600 by 400 as the defaults, a working area of 1920 by 1040 gives 780 by 600 both today and afterwards. With 1024 by 560 the present code still asks for 780 by 600, which is 40 taller than the area. The new calculation keeps the width at 780, since 984 is available, and brings the height to 520. With 640 by 360, the width becomes 600 and the height stops at the floor of 400 rather than dropping to 320.

Size alone is not enough. A form that nearly fills the height will still run off the bottom if it opens a little way down the screen. So when either dimension comes out below its preferred value, I set StartPosition to CenterScreen on the form InitForm returns. I leave the property alone otherwise, so that whatever position InitForm chooses continues to apply on ordinary displays. The two extras become named constants because they are now needed both for the size and for that comparison, and two copies of 180 and 200 could drift apart.

The arithmetic sits in a small static method that takes plain integers, so its cases are easy to pin down without a real display. The boundary deserves a test: with a default of 400 and an extra of 200, an available 640 must still give 600, while 639 gives 599 and counts as reduced. The floor case, 360 giving 400, belongs beside it. By hand I would open both the normal and debug forms on a small display, and check that InitForm does not impose a minimum size of its own that defeats the smaller height.

@@ -1,8 +1,10 @@
 /*
  * Supplies the SSIS design-time editor for the Redshift cluster task, built on TaskUIBase. The
  * host calls Initialize (or InitializeDebug with connections and variables), then GetView builds a
- * form holding one AmazonRedshiftClusterTaskPage.
+ * form holding one AmazonRedshiftClusterTaskPage. The form is reduced, down to the default size at
+ * most, when the screen in use has no room for the preferred size.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -15,6 +17,13 @@
 {
     public class AmazonRedshiftClusterTaskUI : TaskUIBase, IDtsTaskUI
     {
+        // Added to the default size to get the preferred size of this editor.
+        private const int ExtraWidth = 180;
+        private const int ExtraHeight = 200;
+
+        // Part of the working area kept free in each direction, for the window frame.
+        private const int ScreenMargin = 40;
+
         public AmazonRedshiftClusterTaskUI()
         {
 
@@ -42,9 +51,22 @@
 
         Form InitView(bool forDebugMode=false)
         {
-            // This form is larger than the DynamoDB editor: 180 wider and 200 taller than the
-            // defaults. For example, 600 by 400 would become 780 by 600.
-            return InitForm(this, GetPages, A.a.go(144167), A.a.go(144224), A.a.go(144351), A.a.go(144781), forDebugMode, DefaultWidth + 180, DefaultHeight + 200);
+            // This form prefers to be larger than the DynamoDB editor: 180 wider and 200 taller
+            // than the defaults. For example, 600 by 400 would become 780 by 600. The form does
+            // not exist yet, so the mouse position decides which screen has to hold it.
+            var workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int width = FitToScreen(DefaultWidth, ExtraWidth, workingArea.Width);
+            int height = FitToScreen(DefaultHeight, ExtraHeight, workingArea.Height);
+
+            Form form = InitForm(this, GetPages, A.a.go(144167), A.a.go(144224), A.a.go(144351), A.a.go(144781), forDebugMode, width, height);
+
+            if (width < DefaultWidth + ExtraWidth || height < DefaultHeight + ExtraHeight)
+            {
+                // A reduced form has little room to spare, so any offset could push it off screen.
+                form.StartPosition = FormStartPosition.CenterScreen;
+            }
+
+            return form;
         }
 
         public Form InitializeDebug(TaskHost host, Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100 meta, IServiceProvider serviceProvider,
@@ -58,5 +80,13 @@
 
         public void New(IWin32Window parentWindow) { }
         public void Delete(IWin32Window parentWindow) { }
+
+        // Returns the preferred size, or what the screen has room for if that is less. The result
+        // is never below the default size.
+        private static int FitToScreen(int defaultSize, int extraSize, int screenSize)
+        {
+            int largestSize = screenSize - ScreenMargin;
+            return Math.Max(defaultSize, Math.Min(defaultSize + extraSize, largestSize));
+        }
     }
 }
